Room assumes its data is complete. A room with no programmed area throws when ProgramArea is read, and setting Level to null throws instead of leaving the room without a level. A room that has no id yet still reaches the database functions as room -1, and a null answer from create_unique_equipment ends in a cast error. An absent area should read as 0 and a null level should clear the level. Without an id, creating unique equipment should return false and marking as expired should fail clearly, neither touching the database. A null answer should count as false.

Room reads its values from attributes, and an attribute can hold null. The Id property already accepts that and falls back to -1. The other members I am looking at do not share that tolerance, or they take the -1 and use it as if it were a real key. So the weakness is one thing seen from several sides: a room with gaps in its data is legitimate, but the class only copes with it in some places.

ProgramArea is the plainest case. It casts the value of programmed_sqm straight to Decimal, and the comment above it admits that this throws on null. With a stored 12.5 the getter gives 12.5, and with null it raises a NullReferenceException, because a null object cannot be unboxed to a value type. Anything that lists or sums rooms would probably stop at the first room without a programmed area, which is a poor outcome for a field that may simply not be filled in.

I want null to read as zero there. The property overrides a Decimal member, so returning a nullable type would mean changing the base class and everyone who reads it. Zero is also the neutral value for a sum. The cost is that a reader can no longer tell an absent area from a real 0, but today the absent case produces no value at all, so no working caller loses information. The fallback sits inside the cast, so 12.5 still comes back as 12.5 and a value of the wrong type still fails as it does now.

The Level setter has the mirror problem. It asks the given item for its id without checking that there is an item, so assigning null throws before anything is stored. Null is the natural way to say that the room has no level. I handle it first, load null into the level attribute and leave the setter. A level whose id is 4 still stores 4 by the same call as before. I keep LoadValue for both paths, since switching to another way of writing the attribute could change how the item is treated later.

The database functions are the more serious part. CreateUniqueEquipment passes Id as a parameter, so for a room with a null id the query becomes create_unique_equipment(-1, 3) when the list is 3. What the function does with an unknown room is decided in the database, and it has to be checked there if anyone wants to know. Either way the question makes no sense, because -1 is only this class's way of saying that there is no id. It should not leave the class as a key.

This path is easy to reach. The callers in the program first compare the room's equipment type with the single list constant, which is NA, and then call CreateUniqueEquipment. A room that has no id yet probably has no equipment type stored either, so it is likely to pass that comparison and go straight on to the query.

For that case I return false instead of throwing. The method already reports through a Boolean, and those callers test it with a negation, so they have a branch for refusal. An exception would bypass that branch and introduce a failure they do not expect. Returning before the command is created also means that the raw connection is not used at all, and the local equipment type stays untouched because that update only happens after success.

The answer itself needs care too. The reader returns DBNull.Value for a null column, and casting that to Boolean raises an InvalidCastException. A function can answer null, for instance when a lookup inside it finds no row. Under the present line a null answer throws, while under the new one it gives false, and true and false come through unchanged. I compare with DBNull.Value explicitly instead of testing whether the answer is a Boolean, because a result of some other type would be a real mismatch with the database and should still surface as a cast error.

MarkAsExpired cannot follow the same pattern. It returns void, so quietly doing nothing would let the caller believe that the room was expired. At present a room without an id sends delete_room(-1, reason), and the caller gets no return value that would tell it the call was pointless. I throw an InvalidOperationException with a message that names the cause, because it is the state of the room that is wrong and not the argument. A room with id 17 goes on to the same command with the same parameters.

Both guards need the same question answered, so I give the -1 a private name and put the comparison in one small private property beside Id. Writing -1 again in each method would work, but then the fallback and the checks could drift apart. Id keeps returning -1 for a null attribute, since other code may rely on it. This treats -1 as never being a real key, which is probably safe for generated ids and is already implied by its use as the fallback.

I considered making Id itself throw when it is null, which would protect both functions at once. That would break every place that merely displays or compares rooms which are not stored yet, so the checks belong where the id is about to be used as a key. The comments that describe the old throwing behaviour have to change along with the code, and the summary at the top should state the new rules.

Tests should pin the absent and the present value side by side: a null programmed_sqm gives 0 and 12.5 gives 12.5, and a null level leaves the level attribute null while a real one stores its id. For a room with a null id, CreateUniqueEquipment returns false and MarkAsExpired throws InvalidOperationException, and both should hold without an open connection, which shows that no query is sent. A null answer from the function needs a database stub, and it should yield false with the local equipment type left as it was.

@@ -3,8 +3,10 @@
  * equipment list, plus the room image table. Equipment types are stored in attributes named
  * equipment_type_ followed by the list type id and are read as the Type enum; a missing value
  * means NA. Creating unique equipment and marking the room expired call database functions over
- * the project's raw connection. Only creating unique equipment updates the local attribute
- * afterwards. Editing requires the current user's room rights to equal 1.
+ * the project's raw connection; neither does so for a room that has no id. Only creating unique
+ * equipment updates the local attribute afterwards. A missing programmed area reads as 0, and
+ * setting a null level clears the level. Editing requires the current user's room rights to
+ * equal 1.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,19 @@
         }
 
         /// <summary>
-        /// Returns -1 when the id attribute holds null.
+        /// Returns NoId (-1) when the id attribute holds null.
         /// </summary>
-        public override int Id { get { return (int)(GetAttribute("id").Value ?? -1); } }
+        public override int Id { get { return (int)(GetAttribute("id").Value ?? NoId); } }
+
+        /// <summary>
+        /// Stands for a missing id. It is never the key of a stored room.
+        /// </summary>
+        private const int NoId = -1;
+
+        /// <summary>
+        /// False while the room has no id. Its Id must not be passed to the database then.
+        /// </summary>
+        private bool HasStoredId { get { return Id != NoId; } }
         
         public override String Name 
         { 
@@ -48,16 +60,28 @@
         {
             set
             {
-                // Stores the level item's id in this room's level attribute, so passing a null
-                // level throws.
+                // A null level means that the room has no level, so the attribute is cleared.
+                if (value == null)
+                {
+                    this.LoadValue("level", null);
+                    return;
+                }
+                // Stores the level item's id in this room's level attribute.
                 this.LoadValue("level", value.GetValue("id"));
             }
         }
 
         /// <summary>
-        /// Unboxing throws when programmed_sqm is null.
+        /// Returns 0 when programmed_sqm is null, so a room without a programmed area can still
+        /// be listed and summed.
         /// </summary>
-        public override Decimal ProgramArea { get { return (Decimal)GetAttribute("programmed_sqm").Value; } }
+        public override Decimal ProgramArea
+        {
+            get
+            {
+                return (Decimal)(GetAttribute("programmed_sqm").Value ?? Decimal.Zero);
+            }
+        }
 
         public String GeographicalRoomNo { get { return GetAttribute("arcitect_no").StrValue; } }
 
@@ -82,8 +106,19 @@
             return (Type)val;
         }
 
+        /// <summary>
+        /// Creates unique equipment for the given equipment list type. Returns false when the
+        /// database function answers false or null, and also when the room has no id. In the
+        /// last case the function is not called.
+        /// </summary>
         public Boolean CreateUniqueEquipment(int type)
         {
+            if (!HasStoredId)
+            {
+                // There is no stored room to create equipment for.
+                return false;
+            }
+
             Boolean success = false;
             NpgsqlCommand cmd = Project.RawConnection.CreateCommand();
             cmd.CommandText = "SELECT create_unique_equipment(:id, :type) AS success";
@@ -93,7 +128,9 @@
             {
                 if (dataReader.Read())
                 {
-                    success = (Boolean)dataReader["success"];
+                    // A null answer counts as no success; casting it would throw.
+                    object answer = dataReader["success"];
+                    success = answer != DBNull.Value && (Boolean)answer;
                     // update item locally
                     if (success)
                     {
@@ -106,8 +143,18 @@
             return success;
         }
 
+        /// <summary>
+        /// Marks the stored room as expired for the given reason.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The room has no id.</exception>
         public void MarkAsExpired(string reason)
         {
+            if (!HasStoredId)
+            {
+                // Nothing is returned to the caller, so doing nothing would look like success.
+                throw new InvalidOperationException("A room without an id cannot be marked as expired.");
+            }
+
             NpgsqlCommand cmd = Project.RawConnection.CreateCommand();
             cmd.CommandText = "SELECT delete_room(:id, :reason) AS success";
             cmd.Parameters.Add(new NpgsqlParameter("id", Id));
